When a stored ticket cannot be turned back into a sale, the failure says almost nothing. A bad entry surfaces as a bare null reference or index error, with no hint of which ticket, which entry, or what kind of entry was at fault. Manual discounts have the same problem, and so do sale lines that carry more details than their quantity allows. The failure should identify the ticket and the offending entry, and state the line mismatch in plain terms. Conversion must still stop, the original error must remain reachable, and good tickets must convert as before.

The dispatch over posTicket.Objects already sits in a try block, but its handler only carries a comment saying nothing can be done at this stage and then rethrows. Stopping is right, because a sale with a missing line or payment is worse than no sale. It isn't true that nothing can be done, though. This is the one spot that knows both the ticket and the object being handled, and it throws that knowledge away.

The comment at the top of the dispatch says each case casts with as and relies on ObjectType matching the object's class. When the two disagree, the cast gives null and the first member access on it is a NullReferenceException. That message is the same for every kind of object, so on a ticket with a dozen entries the reader is left guessing. What settles it is seeing ObjectType next to the actual class name, so I want both in the message, along with the entry's position and the ticket number.

I considered replacing each as with a hard cast, or with a checked cast helper in every case. A hard cast would name the types but not the ticket or the position. It would also change the outcome wherever a null from the cast is tolerated today, and that is not something to alter in the name of better messages. Adding context in the existing handler covers every case at once, including failures unrelated to casting, and leaves each conversion alone.

The wrapper is an InvalidOperationException with the caught exception as its inner exception, so the original type and stack trace survive. I also append the inner message to the outer one, because code that records only Message would otherwise lose the actual cause. The visible consequence is that the outer exception type changes. The conversion is called from the kitchen screen, reprint and ticketing confirmation code. A handler there for Exception keeps working, but one that filters on a narrower type would need to look at InnerException, and that still has to be checked.

For the position I use a counter incremented at the start of each pass, so the number is one-based and reads naturally: object 3 is the third entry. The handler itself must not fail, and a null entry in the list would make p.ObjectType throw a second time from inside the catch. Null-conditional access avoids that, and the class name falls back to the word null, which describes the entry accurately.

ConvertPosTicketManualDiscounts has no handling at all in its loop. A null entry, or whatever the two SaleManualDiscount factory methods may reject, comes out bare. I give each discount the same treatment: position, ticket number, sale line id or none, benefit type and amount. The try goes inside the loop rather than around it, since only there is the failing discount known. Adding to sale.ManualDiscounts stays inside it too, so one entry is handled as a unit.

The third weak point is the sale line details. The method creates one detail per whole unit of the absolute quantity and then writes to result[index] for each ticket detail. If the ticket holds more details than units, the indexer throws ArgumentOutOfRangeException, which speaks of an index and not of a quantity. That is a data mismatch that can be stated exactly, so I check index against result.Count before the write and report the line id, the number of details, the quantity and the number of units.

Take ticket 1042 whose third object is a PosTicketItemSale with ItemSaleId 7, Qty 2 and three distinct details. Today result has two elements, the third detail gets index 2, and the caller sees only an out-of-range index. Afterwards the message reads: Could not convert object 3 (PosTicketItemSale, ObjectType SaleItem) of ticket 1042: Sale line 7 has 3 details, but its quantity 2 allows only 2. With Qty 2.5 the cast to int also yields two units, so the same three details fail in the same way, and the printed quantity explains why.

I keep that check on the index inside the loop instead of comparing the two counts up front. The index comes from IndexOf, so a list containing the same detail twice yields the first position both times and may convert today even though its count is too high. An up-front comparison would start refusing such a ticket. Testing the index rejects precisely what the indexer rejects now, and fewer details than units remains fine.

Tests should pin down that a line with too many details throws InvalidOperationException whose message contains the ticket number, the object position and both counts, with an inner exception present. A second case should use an object whose class does not match its ObjectType and check that both names appear and that the inner exception is the NullReferenceException. A null discount entry covers the discount loop and its handler. The header comment and the note on result[index] both describe the old behaviour, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * the ticket header, and each ticket object is dispatched on its ObjectType to a converter that
  * adds sale lines, payments, form data, refund, merge, customer, table, trigger, device or VAT
  * settings. After that pass, related lines are linked and the ticket's manual discounts are added,
- * so both steps see the complete SaleLines list. An exception from any object is rethrown, which
- * stops the whole conversion.
+ * so both steps see the complete SaleLines list. An exception from a ticket object or a manual
+ * discount stops the whole conversion. It is wrapped in an InvalidOperationException that names
+ * the ticket and the failing entry, with the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,12 @@
             // Customer, table fields, DeviceNumber or UseVat, a later object of the same type
             // overwrites an earlier one, while lines, payments, form data, merges and triggers
             // accumulate.
+            var objectPosition = 0;
             posTicket.Objects.ForEach(p =>
             {
+                // One-based, and only used to point at the failing object in the error message.
+                objectPosition++;
+
                 try
                 {
                     // Each case casts with as, so it relies on ObjectType matching the object's
@@ -148,10 +153,14 @@
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    //Nothing we can do at this stage
-                    throw;
+                    // The conversion cannot continue, but the error can say which object broke it.
+                    // The class name is included because a mismatch with ObjectType makes the casts
+                    // above yield null.
+                    throw new InvalidOperationException(
+                        $"Could not convert object {objectPosition} ({p?.GetType().Name ?? "null"}, ObjectType {p?.ObjectType}) " +
+                        $"of ticket {posTicket.TicketNumber}: {ex.Message}", ex);
                 }
 
             });
@@ -197,22 +206,36 @@
         /// <summary>
         /// A ticket discount with a SaleLineId becomes a line discount for that line. Without one,
         /// it becomes a ticket-wide discount that also carries the discount's Name. In both cases
-        /// BenefitType is converted by numeric cast.
+        /// BenefitType is converted by numeric cast. A discount that fails is reported with its
+        /// one-based position and its own values.
         /// </summary>
         static void ConvertPosTicketManualDiscounts(Sale sale, PosTicket posTicket)
         {
+            var discountPosition = 0;
             foreach (var posTicketManualDiscount in posTicket.ManualDiscounts)
             {
-                SalePromotion manualDiscount = null;
-
-                if (posTicketManualDiscount.SaleLineId.HasValue)
-                    manualDiscount = SaleManualDiscount.CreateManualDiscount(posTicketManualDiscount.SaleLineId.Value,
-                        (SaleModel.BenefitTypes) posTicketManualDiscount.BenefitType, posTicketManualDiscount.BenefitAmount);
-                else
-                    manualDiscount = SaleManualDiscount.CreateTicketDiscount((SaleModel.BenefitTypes) posTicketManualDiscount.BenefitType,
-                        posTicketManualDiscount.BenefitAmount, posTicketManualDiscount.Name);
-
-                sale.ManualDiscounts.Add(manualDiscount);
+                discountPosition++;
+
+                try
+                {
+                    SalePromotion manualDiscount = null;
+
+                    if (posTicketManualDiscount.SaleLineId.HasValue)
+                        manualDiscount = SaleManualDiscount.CreateManualDiscount(posTicketManualDiscount.SaleLineId.Value,
+                            (SaleModel.BenefitTypes) posTicketManualDiscount.BenefitType, posTicketManualDiscount.BenefitAmount);
+                    else
+                        manualDiscount = SaleManualDiscount.CreateTicketDiscount((SaleModel.BenefitTypes) posTicketManualDiscount.BenefitType,
+                            posTicketManualDiscount.BenefitAmount, posTicketManualDiscount.Name);
+
+                    sale.ManualDiscounts.Add(manualDiscount);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not convert manual discount {discountPosition} of ticket {posTicket.TicketNumber} " +
+                        $"(sale line {posTicketManualDiscount?.SaleLineId?.ToString() ?? "none"}, " +
+                        $"benefit type {posTicketManualDiscount?.BenefitType}, amount {posTicketManualDiscount?.BenefitAmount}): {ex.Message}", ex);
+                }
             }
         }
 
@@ -383,12 +406,17 @@
 
             var result = Enumerable.Range(0, (int)Math.Abs(itemSale.Qty)).Select(s => new SaleModel.SaleLineDetail()).ToList();
 
-            // Ticket details are matched to the new details by position. The ticket must not hold
-            // more details than that unit count, or result[index] throws
-            // ArgumentOutOfRangeException.
+            // Ticket details are matched to the new details by position. A detail beyond that unit
+            // count has no counterpart, so it is reported as a mismatch between the line's details
+            // and its quantity.
             itemSale.SaleLineDetails.ForEach(s =>
             {
                 var index = itemSale.SaleLineDetails.IndexOf(s);
+                if (index >= result.Count)
+                    throw new InvalidOperationException(
+                        $"Sale line {itemSale.ItemSaleId} has {itemSale.SaleLineDetails.Count} details, " +
+                        $"but its quantity {itemSale.Qty} allows only {result.Count}.");
+
                 // Each discount is rebuilt from UnitDiscount, PromotionType, PromotionId and a
                 // numerically cast BenefitType.
                 result[index].SaleLineDiscounts = s.SaleLineDiscounts.Select(d => new SaleModel.SaleLineDiscount(d.UnitDiscount, d.PromotionType, (SaleModel.BenefitTypes) d.BenefitType, d.PromotionId)).ToList();
